The item probe in ChangePropertyMinValueStep always tests one whole unit above and one whole unit below the configured minimum. For a property with a narrow range, such as 0 to 0.5, the upper value breaks the property's maximum. The step then reports itself as not applied although the minimum works, and the only way round is to turn the probe off. Callers should be able to choose how far from the minimum the probe tests, with a non-positive distance refused and integer properties still probed with whole steps. Existing constructor calls must behave as they do today.

The step confirms a minimum in two stages: it compares the metadata, then optionally opens an item and assigns two values to the property. The header says the first value must be accepted and the second must raise BW2InvalidDataException. Both values come from the configured minimum, converted with the invariant culture, plus 1 and minus 1. That 1 is a literal in the arithmetic, and no constructor argument reaches it.

One unit is a sensible distance for a quantity or a count, but not for a decimal property whose whole range is smaller than that. Take a ratio with a minimum of "0" and a maximum of 0.5. Today i becomes 1 and j becomes -1. Assigning 1 goes over the maximum, so the item most likely raises BW2InvalidDataException, the same exception type that signals a broken minimum. The probe cannot tell the two causes apart, and a correctly configured property counts as not applied.

The existing comments call these values "just above" and "just below" the minimum, which is only true relative to the scale of the property. For a property measured in hundredths, one unit is a hundred steps away. The lower probe is also weak there: a rejection at -1 says little about whether -0.01 is refused. A smaller distance therefore avoids the false negative and also makes the check stricter where the caller wants that.

The only escape in the present constructors is to pass false for shouldCreateItemToCheckIfApplied. As its comment says, the metadata comparison alone then decides and no item is opened. That gives up the very evidence the probe exists to collect, so it is a poor answer for a property whose minimum can be tested perfectly well with a closer value.

I could derive the distance automatically, for instance by reading the maximum and staying under it. The property info probably exposes a maximum, but that would have to be checked, and so would its format when no limit is set. Even then, the right distance also depends on the precision the property stores. Whoever configures the step knows the range and the precision, so an explicit distance is simpler and more predictable than a guess made inside IsApplied.

Lowering the fixed value for everyone, say to 0.01, is worse. It would change which values existing steps assign, and it could turn a rejected lower probe into an accepted one if the property rounds to fewer decimals than that. The default therefore stays at 1, held in a named constant, and the constructor taking the bool assigns it. The three-argument constructor chains to that one, so both keep probing exactly as they do now.

For the new option I want a constructor whose fourth argument is a decimal distance, not a fifth argument after the bool. A distance means nothing when the probe is off, and this shape makes that pairing impossible to write. It chains to the bool constructor with true and then stores the given distance. There is no ambiguity with the existing overload, because a bool and a decimal do not convert to each other implicitly in C#.

The distance has to be greater than zero. With 0 both probes would assign the minimum itself, so one value would have to be accepted and rejected at once. With a negative distance the two sides swap, and a working minimum would fail the first probe. Either mistake would otherwise surface much later as a step that never counts as applied. Throwing ArgumentOutOfRangeException from the constructor puts the error where the bad value is written.

Integer properties need care. A distance of 0.25 around a minimum of "10" would give 10.25 and 9.75, and an integer property may round or reject such values for reasons unrelated to the limit. I round the distance up to the next whole number when the property's data type is tInteger, so 0.25 becomes 1 and the probes are 11 and 9. Rounding up rather than to nearest matters, because a small fraction would otherwise collapse to 0. The default of 1 is already whole and passes through unchanged.

With numbers: a decimal property with minimum "10.5" gives 11.5 and 9.5 today, and the existing constructors keep giving exactly that. With a distance of 0.25 the same minimum gives 10.75 and 10.25. For the ratio with minimum "0" and maximum 0.5, a distance of 0.1 assigns 0.1 and then -0.1, so the first stays inside the range and only the minimum can reject the second. A non-numeric minimum still throws FormatException from Convert.ToDecimal, since the conversion comes first and keeps the same culture.

Some limits remain. A distance wider than the gap between minimum and maximum still produces a false negative, so the comment on the upper probe should say so, leaving the caller able to work out the cause. A distance finer than the property's stored precision may be rounded back onto the minimum, which would make the lower probe succeed; how the item rounds has to be checked, and the constructor documentation should ask for a distance the property can store. The header and the summary on the short constructor also need to mention the distance, because "just above" no longer describes it.

Tests should pin down the compatible part first: with the three-argument constructor and minimum "10.5", the values assigned are 11.5 and 9.5. Next, a decimal property limited to 0 through 0.5 should count as applied with a distance of 0.1, and a property that accepts -0.1 should not. An integer property with minimum "10" and distance 0.25 should receive 11 and 9. Finally, distances of 0 and -1 should each throw ArgumentOutOfRangeException at construction, before any business object is touched.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears the minimum value of a numeric business-object property and confirms it first
  * against the metadata and then, optionally, by probing an opened item. The probe assigns a value
- * just above the minimum, which must be accepted, and one just below it, which must raise
- * BW2InvalidDataException. A finally block closes the probed item.
+ * a set distance above the minimum, which must be accepted, and one the same distance below it,
+ * which must raise BW2InvalidDataException. The distance is 1 unless the caller chooses another,
+ * as a property with a narrow range needs. A finally block closes the probed item.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,17 @@
         /// When false, the metadata comparison alone decides IsApplied and no item is opened.
         /// </summary>
         private readonly bool shouldCreateItemToCheckIfApplied;
+        /// <summary>
+        /// Distance between the minimum and the probed values when the caller gives none.
+        /// </summary>
+        private const decimal DefaultProbeDistance = 1;
+        /// <summary>
+        /// How far above and below the minimum the item probe tests. Always greater than zero.
+        /// </summary>
+        private readonly decimal probeDistance;
 
         /// <summary>
-        /// Defaults to running the item probe.
+        /// Defaults to running the item probe at a distance of 1 from the minimum.
         /// </summary>
         public ChangePropertyMinValueStep(long businessObjectId, string propertyName, string minValue)
             : this(businessObjectId, propertyName, minValue, true)
@@ -35,6 +44,30 @@
             this.propertyName = propertyName;
             this.minValue = minValue;
             this.shouldCreateItemToCheckIfApplied = shouldCreateItemToCheckIfApplied;
+            probeDistance = DefaultProbeDistance;
+        }
+
+        /// <summary>
+        /// Runs the item probe at the given distance from the minimum. Use it when the default of 1
+        /// would leave the range of the property, for example with a minimum of 0 and a maximum
+        /// of 0.5.
+        /// </summary>
+        /// <param name="businessObjectId">Id of the business object that owns the property.</param>
+        /// <param name="propertyName">Name of the property to change.</param>
+        /// <param name="minValue">Minimum to set, or empty to clear it.</param>
+        /// <param name="probeDistance">
+        /// Distance above and below the minimum to test. It must be greater than zero and should be
+        /// one that the property can store. For integer properties it is rounded up to a whole number.
+        /// </param>
+        public ChangePropertyMinValueStep(long businessObjectId, string propertyName, string minValue, decimal probeDistance)
+            : this(businessObjectId, propertyName, minValue, true)
+        {
+            // Zero would probe the minimum itself twice, and a negative distance would swap the sides.
+            if (probeDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeDistance), probeDistance, "The probe distance must be greater than zero.");
+            }
+            this.probeDistance = probeDistance;
         }
 
         #region IBusinessObjectCustomizationStep implementation
@@ -95,15 +128,19 @@
                 decimal? j = null;
                 if (!string.IsNullOrEmpty(minValue))
                 {
-                    // Example: minValue "10.5" gives i = 11.5 and j = 9.5. A non-numeric minValue
+                    // Example: minValue "10.5" gives i = 11.5 and j = 9.5 at the default distance
+                    // of 1, and i = 10.75 and j = 10.25 at a distance of 0.25. A non-numeric minValue
                     // throws FormatException from Convert.ToDecimal, which is not caught here.
-                    i = Convert.ToDecimal(minValue, CultureInfo.InvariantCulture) + 1;
-                    j = Convert.ToDecimal(minValue, CultureInfo.InvariantCulture) - 1;
+                    decimal minimum = Convert.ToDecimal(minValue, CultureInfo.InvariantCulture);
+                    decimal distance = GetEffectiveProbeDistance(businessObject);
+                    i = minimum + distance;
+                    j = minimum - distance;
                 }
                 try
                 {
-                    // The value just above the minimum must be accepted, or validation is
-                    // rejecting valid input.
+                    // The value above the minimum must be accepted, or validation is rejecting
+                    // valid input. A distance that overshoots the maximum of the property ends up
+                    // here as well, so a narrow range needs a smaller one.
                     item.Properties[propertyName].Value = i;
                 }
                 catch (BW2InvalidDataException)
@@ -143,5 +180,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the distance to probe with, rounded up to a whole number for integer properties.
+        /// </summary>
+        private decimal GetEffectiveProbeDistance(BusinessObjectBase businessObject)
+        {
+            IUpdatablePropertyInfo tp = businessObject.GetPropertyByName(propertyName);
+            // Rounding up keeps a small fraction from becoming zero.
+            return tp.DataType == BusinessProperty.BusinessPropertyDataTypeEnum.tInteger
+                ? Math.Ceiling(probeDistance)
+                : probeDistance;
+        }
     }
 }
